A quarterly infection-control survey record carries its period only as two loose nullable numbers, a year and a quarter. Every screen or report that needs the survey's date range, a readable period label, or a check that the quarter is actually 1 to 4 has to work this out on its own, and nothing stops a quarter of 0 or 5 from going unnoticed. The record itself should say whether its period is valid, give the first and last day of the surveyed quarter and a short label, and work out the quarter a given date falls in. The data sent over the wire must not change.

The class is a data contract for the 外科手术部位感染控制措施情况 survey. The class summary says there is one survey per quarter. The period is held in two properties, `Dcsjn` (调查时间（年）) and `Dcsjjd` (调查时间（季度）). Both are `int?` auto-properties marked `[DataMember]`, and nothing else in the class gives them meaning. The contract does not say that the quarter has to lie between 1 and 4, and it has no way to turn the pair into dates or text.

So the gap is real and belongs to this class's own job. A quarterly survey is identified by its quarter. Any consumer that wants to show "2023年第2季度", filter surveys by a date range, or reject a bad quarter has to repeat the arithmetic. Each copy is a chance to get the month offsets or the month-end day wrong. The client-side item data copies `Dcsjn` and `Dcsjjd` straight across from the model and back. It probably relies on the raw values only, so any derived helpers have to leave those two properties exactly as they are.

I want to add read-only, computed members to the DTO: a validity flag, the first and last day of the quarter, a label, and a static helper that gives the quarter of a date. None of them get `[DataMember]`. With `[DataContract]` on the class, the DataContractSerializer only writes members that carry `[DataMember]`, so the wire format and any stored payloads stay byte-for-byte the same. The public names `Dcsjn`, `Dcsjjd` and the rest are untouched, so the field-by-field copy on the client still compiles and gets the same values.

One alternative the code suggests is to validate in the setters, for example by throwing when `Dcsjjd` is set to 5. I am ruling that out. The deserializer uses those setters, and a stored record with a bad quarter would then fail to load at all. That is a behaviour change callers would notice. A read-only `HasValidPeriod` reports the problem without refusing the data. Another option is to put the helpers in the client item class. But the period is part of the contract, and both client and server may need it, so the DTO is the natural home.

To name the rule once instead of scattering a literal 4, I add a public constant `QuartersPerYear = 4`. I also add a private `MonthsPerQuarter` derived from it as `12 / QuartersPerYear`, which gives 3. A `const` is not serialized, so it has no effect on the contract.

`HasValidPeriod` requires both values to be present. The year must lie within `DateTime.MinValue.Year` and `DateTime.MaxValue.Year`, which are 1 and 9999. The quarter must lie within 1 and `QuartersPerYear`. The year bound matters because the date members build `DateTime` values, and a year of 0 or 10000 would throw instead of returning null. With this check, no input makes the derived members throw.

`PeriodStart` returns null when the period is invalid. Otherwise it returns the first day of the quarter's first month, `(Dcsjjd - 1) * MonthsPerQuarter + 1`. For `PeriodEnd`, the obvious approach is to add three months to the start and step back a day. That breaks for year 9999, quarter 4: adding three months to 9999-10-01 lands in year 10000 and throws ArgumentOutOfRangeException. Instead I take the quarter's last month, `Dcsjjd * MonthsPerQuarter`, and use `DateTime.DaysInMonth` for the day. That stays inside the valid range and handles February in leap years without special cases.

Take a record with `Dcsjn` = 2023 and `Dcsjjd` = 2. Today the class offers nothing beyond the two numbers. With the new members, `HasValidPeriod` is true, `PeriodStart` is 2023-04-01, `PeriodEnd` is 2023-06-30, and `PeriodText` is "2023年第2季度". Quarter 1 of 2024 ends on 2024-03-31. Now take `Dcsjn` = 2023 and `Dcsjjd` = 5. Today this passes through silently. Afterwards `HasValidPeriod` is false, and `PeriodStart`, `PeriodEnd` and `PeriodText` are all null, so a caller can spot the bad record without having to catch an exception.

The static `GetQuarter(DateTime)` is the inverse, `(date.Month - 1) / MonthsPerQuarter + 1`. It lets a form fill in `Dcsjjd` for a new survey from today's date without its own formula. January to March give 1 and October to December give 4. Because a `DateTime` month is always 1 to 12, it needs no guard.

The derived values are computed on every read and not cached. The properties are plain auto-properties that do not raise change notifications, so there is no notification to hook into anyway, and a cache could go stale when `Dcsjn` or `Dcsjjd` is reassigned. I also have to check that `NotifyPropertyChangedBase` defines none of these names. That seems unlikely given what it is for, but it is worth confirming. The new code needs `DateTime`, so `using System;` joins the existing `System.Runtime.Serialization` import. I also bring the comments up to date: the class summary now says the period is `Dcsjn` plus `Dcsjjd`, the year comment notes that it pairs with the quarter, and the quarter comment states the 1-to-`QuartersPerYear` range.

A test should cover several cases. It should check the start and end of each of the four quarters for an ordinary year, and that quarter 1 of a leap year ends on 03-31 while a quarter holding February still ends at the quarter's last month. It should check that year 9999, quarter 4 gives 9999-12-31 without throwing. A null year, a null quarter, quarter 0, quarter 5, year 0 and year 10000 should all give `HasValidPeriod` false and null for the other members. `GetQuarter` should be checked at the month boundaries 3/4, 6/7 and 9/10. Finally, a serialization round-trip should show that the XML holds exactly the same members as before, so the new properties really stay off the wire.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using SysPub;
 
@@ -5,10 +6,28 @@
 {
     /// <summary>
     /// 外科手术部位感染控制措施情况, one survey per quarter.
+    /// The surveyed quarter is given by Dcsjn (year) and Dcsjjd (quarter);
+    /// HasValidPeriod, PeriodStart, PeriodEnd and PeriodText are derived from them
+    /// and are not part of the data contract.
     /// </summary>
     [DataContract]
     public class InfectionControlDto : NotifyPropertyChangedBase
     {
+        /// <summary>
+        /// 一年中的季度数，Dcsjjd 的有效取值为 1 至此值
+        /// </summary>
+        public const int QuartersPerYear = 4;
+
+        private const int MonthsPerQuarter = 12 / QuartersPerYear;
+
+        /// <summary>
+        /// 返回指定日期所在的季度（1 至 QuartersPerYear）
+        /// </summary>
+        public static int GetQuarter(DateTime date)
+        {
+            return (date.Month - 1) / MonthsPerQuarter + 1;
+        }
+
         [DataMember]
         public int ID { get; set; }
 
@@ -112,15 +131,73 @@
         public string Yybm { get; set; }
 
         /// <summary>
-        /// 调查时间（年）
+        /// 调查时间（年），与 Dcsjjd 一起确定调查季度
         /// </summary>
         [DataMember]
         public int? Dcsjn { get; set; }
 
         /// <summary>
-        /// 调查时间（季度）
+        /// 调查时间（季度），有效取值为 1 至 QuartersPerYear
         /// </summary>
         [DataMember]
         public int? Dcsjjd { get; set; }
+
+        /// <summary>
+        /// 调查时间（年、季度）是否已填写且有效
+        /// </summary>
+        public bool HasValidPeriod
+        {
+            get
+            {
+                return Dcsjn.HasValue && Dcsjn.Value >= DateTime.MinValue.Year && Dcsjn.Value <= DateTime.MaxValue.Year
+                    && Dcsjjd.HasValue && Dcsjjd.Value >= 1 && Dcsjjd.Value <= QuartersPerYear;
+            }
+        }
+
+        /// <summary>
+        /// 调查季度的第一天；调查时间无效时为 null
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return null;
+                }
+                return new DateTime(Dcsjn.Value, (Dcsjjd.Value - 1) * MonthsPerQuarter + 1, 1);
+            }
+        }
+
+        /// <summary>
+        /// 调查季度的最后一天；调查时间无效时为 null
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return null;
+                }
+                int lastMonth = Dcsjjd.Value * MonthsPerQuarter;
+                return new DateTime(Dcsjn.Value, lastMonth, DateTime.DaysInMonth(Dcsjn.Value, lastMonth));
+            }
+        }
+
+        /// <summary>
+        /// 调查季度的显示文本，如“2023年第2季度”；调查时间无效时为 null
+        /// </summary>
+        public string PeriodText
+        {
+            get
+            {
+                if (!HasValidPeriod)
+                {
+                    return null;
+                }
+                return string.Format("{0}年第{1}季度", Dcsjn.Value, Dcsjjd.Value);
+            }
+        }
     }
 }
